The practice confirmation pop-up grows, shrinks and fades by counting frames, so its speed depends on the device: at 30 frames per second it takes twice as long as at 60. Hiding it while it is still growing also goes wrong, because both animations then drive the same window, which races and can shrink past zero. Showing and hiding should each take the time they take now at 60 frames per second, on any device and even when game time is paused. A new request should take over from a running animation. Sound, easing and final states stay; movement may begin one frame later.

The animation is driven by a countdown of calls, not by a clock. Both DisplayPopup and HidePopUp set _updateTime to 5, and UpdateLocalScale lowers it by one each time the coroutine comes round, which is once per frame. Five calls move the scale and the alpha, and a sixth puts the scale on its target and clears _isUpdate. Nothing in that path asks how much time has passed, so the frame rate alone decides how fast the window opens.

The numbers make the spread plain. The coroutine takes its first step inside the call that starts it, so the sixth call comes five frames later. At 60 frames per second that is about 0.083 seconds, at 30 it is about 0.167, and at 120 only about 0.042. The same pop-up is therefore four times slower on one device than on another, and a dip in frame rate stretches it further.

The second fault is in how the two directions share state. Each public method starts a new UpdateCoroutinePopUp without stopping an earlier one, and both loops test the same _isUpdate flag. If HidePopUp arrives while the show is still going, the flag stays true, the counter goes back to 5, and two coroutines then call UpdateLocalScale every frame. The hide runs at roughly double speed, and the same happens when a show arrives during a hide.

Shrinking also assumes that the window starts at full size. Suppose the show has taken two steps, so the scale is 0.32 plus 0.2464, or about 0.566, and the alpha is 0.4. A hide then subtracts the same series of steps: 0.32 brings the scale to about 0.246, the next step brings it to about zero, and the third takes it to about -0.19. The alpha has reached zero by then, so the mirrored window is probably not noticed, but the state is still wrong until the final snap.

I want elapsed seconds to be the only thing that advances the animation, with one coroutine alive at a time. Each run records its starting scale and alpha, its target scale and alpha, and the time since it began. Every frame then works out the position from those values and does not add to the previous position. An overshoot is impossible that way, and a late frame simply lands further along the curve.

Multiplying the existing per-frame steps by a delta time looks like the smaller change, but it does not hold up. The step size decays by 0.77 on each call, so the decay itself would also have to be scaled by time, and the sum of the steps would still vary with how the frames fall. A closed form for the curve avoids both problems and needs no running speed at all.

The present shape can be kept quite faithfully. The steps form a geometric series, so after n of them the covered distance is proportional to 1 minus 0.77 to the power n. Letting n run continuously from 0 to 5 and dividing by the value at 5 gives a curve that goes from exactly 0 to 1. The present series adds up to about 1.015 before its snap, so the normalised curve differs by about one and a half percent and loses the small jump at the end.

At 60 frames per second a show currently passes through scales of 0.32, 0.566, 0.756, 0.902 and 1.015. The new curve gives about 0.315, 0.558, 0.745, 0.889 and 1 at the same fractions of the run, while the alpha still climbs evenly by 0.2. At 30 frames per second the first two frames land on fractions 0.4 and 0.8, so the scales are about 0.558 and 0.889, and the third frame finishes. It is coarser there, but it is no longer slower.

For the duration I take five sixtieths of a second, which is what the count of five amounts to at 60 frames per second. Whether the game actually targets 60 probably deserves a check, since on a build capped at 30 the pop-up becomes faster than it is today. Keeping the duration in one named constant makes that a single value to revisit. An inspector field would also work, but it would allow a zero or negative duration for little gain.

The clock has to be the unscaled one. The present loop moves on every frame whatever Time.timeScale is, so using Time.deltaTime would leave the pop-up stuck at zero size if it were opened while game time is stopped. Time.unscaledDeltaTime keeps the pop-up independent of pausing, as it is now. Its cost is that one very long frame can finish the whole animation at once, which I accept for an effect this short.

The order inside the loop matters as well. I yield first and then add the frame time, because the delta read in the calling frame describes the frame before the pop-up was requested, and that one may have been long. The consequence is that the calling frame shows the starting state where today it already shows a scale of 0.32. The finish still falls about five frames after the call at 60 frames per second, so only the first movement shifts.

For interruption, the shared start routine stops the coroutine it has on record before it starts another. A hide that cuts in at scale 0.558 and alpha 0.4 now moves to about 0.382 and 0.32 after one frame at 60 frames per second, and both values fall towards zero without crossing it. It takes the full duration even though it has less distance to cover, which is simpler than scaling the time and hard to notice at this length. I read the starting alpha from _groupAlpha because the present fade already starts from that field.

After the loop I still set the exact target scale and alpha, so floating point residue cannot remain on a window that stays open. The recorded coroutine is cleared before the object is deactivated, because deactivation ends coroutines on it and nothing should depend on what runs afterwards. A finished hide still deactivates the object and a finished show still ends at alpha 1. The sound line stays where it is, so each start plays it once, for hiding too.

PracticeView calls DisplayPopup with the tutorial flag and the character count, and HidePopUp with no arguments, and neither signature changes. A play mode test should pin that a show ends at scale one and alpha one after about the same time at 30 and 60 frames per second, and that it also completes with the time scale at zero. Another should hide in the middle of a show and check that the scale never goes negative and that the object ends up inactive. Showing again during a hide should leave the pop-up open.

@@ -2,8 +2,9 @@
  * Shows the practice confirmation pop-up with the gain each stat will receive, using a
  * grow-and-fade animation. DisplayPopup applies the tutorial lock to the cancel button, fills the
  * four gain texts from the game definitions for the given character count and starts the
- * animation; HidePopUp runs the animation in reverse. Both go through UpdateCoroutinePopUp, which
- * plays the pop-up sound and calls UpdateLocalScale once per frame until _isUpdate is cleared.
+ * animation; HidePopUp animates back to nothing. Both go through StartAnimation, which replaces
+ * any animation still running. UpdateCoroutinePopUp plays the pop-up sound and calls
+ * UpdateLocalScale once per frame until AnimationTime seconds have passed.
  */
 using System.Collections;
 using Amazing.Audio;
@@ -16,6 +17,13 @@
 {
     public class PracticeSelectPopupView : MonoBehaviour
     {
+        // The scale eases out over five steps, each 0.77 times the size of the one before.
+        private const float StepCount = 5f;
+        private const float StepDecay = 0.77f;
+
+        // Seconds one show or hide takes at any frame rate; equals one step per frame at 60 fps.
+        private const float AnimationTime = StepCount / 60f;
+
         [SerializeField]
         private CanvasGroup _group;
 
@@ -41,10 +49,12 @@
         private PracticeSkillSpecialController _skillSpecialController;
         
         private Vector3 _targetScale;
-        private bool _isUpdate;
-        private int _updateTime;
+        private Vector3 _startScale;
+        private float _targetAlpha;
+        private float _startAlpha;
         private float _groupAlpha;
-        private Vector3 _windowScaleSpeed = new Vector3(0.2f, 0.2f, 0.2f);
+        private float _elapsedTime;
+        private Coroutine _animationCoroutine;
         private Vector3 _maxScale = Vector3.one;
         private Vector3 _minScale = Vector3.zero;
 
@@ -83,69 +93,71 @@
 
             _skillSpecialController.Setup(false);
 
-            _isUpdate = true;
-            _updateTime = 5;
-            // 1 / 5 * 1.6 is 0.32; with the 0.77 decay in UpdateLocalScale, the five steps total
-            // about 1.015 before the final snap.
-            _windowScaleSpeed = _maxScale / _updateTime * 1.6f;
-            _targetScale = _maxScale;
             _windowRect.localScale = _minScale;
-            StartCoroutine(UpdateCoroutinePopUp());
+            StartAnimation(_maxScale, 1f);
         }
 
         public void HidePopUp()
         {
-            _isUpdate = true;
-            _updateTime = 5;
-            _windowScaleSpeed = _maxScale / _updateTime * 1.6f;
-            // The fade starts from the current alpha, so after a full show it goes down from 1 in
-            // steps of 0.2.
-            _targetScale = _minScale;
-            StartCoroutine(UpdateCoroutinePopUp());
+            // Scale and fade both start from their current values, so a show that is cut short
+            // shrinks from the size it has reached.
+            StartAnimation(_minScale, 0f);
+        }
+
+        /// <summary>
+        /// Animates from the current scale and alpha to the given ones, replacing an animation
+        /// that is still running.
+        /// </summary>
+        private void StartAnimation(Vector3 targetScale, float targetAlpha)
+        {
+            if (_animationCoroutine != null)
+            {
+                StopCoroutine(_animationCoroutine);
+            }
+
+            _startScale = _windowRect.localScale;
+            _startAlpha = _groupAlpha;
+            _targetScale = targetScale;
+            _targetAlpha = targetAlpha;
+            _elapsedTime = 0f;
+            _animationCoroutine = StartCoroutine(UpdateCoroutinePopUp());
         }
 
         private IEnumerator UpdateCoroutinePopUp()
         {
 			AudioManager.Instance.PlaySE((int)AudioEnums.SEType.SE_MENU_POPUP);
-			while (_isUpdate)
+			while (_elapsedTime < AnimationTime)
             {
+                yield return null;
+                // Unscaled, so the pop-up still moves while game time is paused.
+                _elapsedTime += Time.unscaledDeltaTime;
                 UpdateLocalScale();
-                yield return null;
+            }
+
+            _windowRect.localScale = _targetScale;
+            _groupAlpha = _targetAlpha;
+            _group.alpha = _groupAlpha;
+            _animationCoroutine = null;
+            if (_targetScale == _minScale)
+            {
+                // A fully hidden pop-up deactivates its object rather than only clearing alpha.
+                gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Five frames move the scale and alpha; the sixth snaps the scale to the target and ends
-        /// the loop.
+        /// Places the scale on the ease-out curve and the alpha on a straight line for the time
+        /// elapsed so far.
         /// </summary>
         private void UpdateLocalScale()
         {
-            if (_updateTime > 0)
-            {
-                _updateTime--;
-                _windowRect.localScale += _targetScale == _maxScale ? _windowScaleSpeed : -1f * _windowScaleSpeed;
-                _windowScaleSpeed *= 0.77f;
+            float progress = Mathf.Clamp01(_elapsedTime / AnimationTime);
+            // Sum of the shrinking steps taken so far, divided by the sum of all of them.
+            float eased = (1f - Mathf.Pow(StepDecay, StepCount * progress)) / (1f - Mathf.Pow(StepDecay, StepCount));
 
-                _groupAlpha += _targetScale == _maxScale ? 0.2f : -0.2f;
-
-                _groupAlpha = Mathf.Clamp(_groupAlpha, 0, 1);
-                _group.alpha = _groupAlpha;
-            }
-            else if (_updateTime == 0)
-            {
-                _windowRect.localScale = _targetScale;
-                if (_targetScale == _minScale)
-                {
-                    // A fully hidden pop-up deactivates its object rather than only clearing
-                    // alpha.
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    _group.alpha = 1;
-                }
-                _isUpdate = false;
-            }
+            _windowRect.localScale = Vector3.Lerp(_startScale, _targetScale, eased);
+            _groupAlpha = Mathf.Lerp(_startAlpha, _targetAlpha, progress);
+            _group.alpha = _groupAlpha;
         }
     }
 }
